StripDimensionsFromName only recognises names that contain a position. A name built from a size alone keeps its dimensions, so any name derived from it carries stale numbers. A size at the end of such a name should be dropped too, leaving other names as they are.

StripDimensionsFromName looks for PosPrefix and, when it finds none, returns the name as is. That works for rects and points, whose dimension part begins with a position, but not for a bare size. The tree decorator does build such names: it combines a parent name, "Adorner", an index and a size. If a name like that is later used as a parent, its numbers probably leak into the child's name, which makes the child's name change whenever the parent's size does.

The obvious route is a second IndexOf, this time on SizePrefix. I don't want that, because "sz" is short and the search would cut a name in the middle of an ordinary word. Instead I match the whole size shape, anchored at the end: the prefix, a number, the "x" delimiter and another number. Building the pattern from the existing constants keeps it tied to the names being written. Each number may carry the "N" sign or be the word "empty", so negative and invalid values are covered as well.

Today "Header_Adorner_0_sz_10_00_x_5_50" comes back whole; with the new fallback it becomes "Header_Adorner_0". "Header_sz_Label" stays whole both before and after, since no number pair follows the prefix. "Header_pos_1_50_x_2_00_sz_3_00_x_4_00" still gives "Header", because the position search runs first and the size pattern is only tried when that finds nothing. A name that is nothing but a size becomes an empty string, which matches how a name that is only a position already behaves.

The summary comment says a name without "pos" is returned as is, so it has to be reworded. Tests should pin down the size-only name, one with "N" and one with "empty" values, a size followed by further text, which must stay untouched, and the position-plus-size case. If a name ends in two sizes in a row, only the last is dropped; I accept that, as the aim is the trailing part.

@@ -9,6 +9,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Valbeza;
 
@@ -24,6 +25,14 @@
 
         private const char RegionNameSeparatorChar = '_';
         private static readonly string _regionNameSeparator = RegionNameSeparatorChar.ToString();
+
+        private const string DoublePattern = "(" + DoubleEmpty + "|" + DoubleNegativeSign + "?[0-9]+_[0-9]{2})";
+
+        /// <summary>
+        /// Matches a complete size part at the end of a name, e.g. "_sz_10_00_x_5_50".
+        /// </summary>
+        private static readonly Regex _trailingSizeRegex = new Regex(
+            "(^|_)" + SizePrefix + "_" + DoublePattern + "_" + DoublePairDelimiter + "_" + DoublePattern + "$");
 
         /// <summary>
         /// Makes formatted numbers safe to embed in names: no "." or "-"; e.g. -3.456 formats as
@@ -80,14 +89,20 @@
         /// <summary>
         /// Cuts at the first "pos" anywhere in the name and drops trailing underscores; e.g.
         /// "Header_Region_0_TextControl_pos_1_50_x_2_00" becomes "Header_Region_0_TextControl". A
-        /// name without "pos" is returned as is.
+        /// name without "pos" loses only a size part at its very end, if it has one; otherwise it
+        /// is returned as is.
         /// </summary>
         public static string StripDimensionsFromName(string name)
         {
             int result = name.IndexOf(PosPrefix);
             if (result < 0)
             {
-                return name;
+                Match sizeMatch = _trailingSizeRegex.Match(name);
+                if (!sizeMatch.Success)
+                {
+                    return name;
+                }
+                result = sizeMatch.Index;
             }
             name = name.Substring(0, result);
             name = name.TrimEnd(RegionNameSeparatorChar);
